Markers can be offered for pasting while the current navigator is not one that can receive them, and pasting then puts a command without a target view model into undo/redo. Paste should be reported as supported only when the current navigator can take the markers, and pasting without such a navigator should do nothing.

IsSupported ends by comparing the result of CanChangePrinter with PrinterChangeModes.PrinterChange, and that comparison alone decides the answer. Paste needs more than a matching printer: it sets command.ViewModel with an as-cast to INavigatorViewModel, and the existing comment admits that the cast yields null when the core view model is some other kind. The command is still published through RunUndoRedoCommandEvent, so a paste that was declared supported can reach undo/redo with nowhere to put its markers. What the command does with a null ViewModel is outside this class, but it probably either fails when run or leaves a useless undo step.

The requirement belongs in IsSupported, because that is where a caller learns whether to offer the paste. I put it after the printer comparison, so the management service is asked exactly as before and a rejected printer mode still gives false. Replacing the as-cast with a hard cast would only turn the silent null into an exception after the user has already been offered the paste. Checking only in IsSupported is not enough either: the service is registered as a singleton under IClipboardPasteService and its view model field can change between the two calls. Paste therefore tests the type itself before it creates the command, and uses the matched view model as the target.

Take a view model that implements only INavigatorViewModelCore, with CanChangePrinter returning PrinterChange. At present IsSupported gives true and Paste publishes a command whose ViewModel is null; with the new check IsSupported gives false and Paste publishes nothing. With a view model that also implements INavigatorViewModel, IsSupported still gives true and the command carries that same object and its DocumentTemplateContent.

One more difference is visible to a caller: Paste with no view model at all currently throws when it reads DocumentTemplateContent, and will now return quietly. The clipboard data is still taken on trust from IsSupported, so the comment about missing null checks has to be narrowed to that. Tests should pin down both kinds of view model, the absence of one, and a swap to a core-only view model between IsSupported and Paste, asserting that no command is created or published when there is no target.

@@ -65,19 +65,29 @@
             var result = navigatorManagementService.CanChangePrinter(mediaId, devideId);
             // Only the PrinterChange result counts as supported; every other mode rejects the
             // paste.
-            return result == PrinterChangeModes.PrinterChange;
+            if (result != PrinterChangeModes.PrinterChange)
+            {
+                return false;
+            }
+            // Markers can only be pasted into an INavigatorViewModel, so a matching printer alone
+            // is not enough.
+            return navigatorViewModelCore is INavigatorViewModel;
         }
 
         public void Paste(IDataObjectWrapper dataObject)
         {
-            // No null checks are made; Paste relies on IsSupported having succeeded with the same
-            // data object.
+            // The view model can change after IsSupported was asked, so it is checked again here.
+            // Without a target nothing is published for undo/redo.
+            if (!(navigatorViewModelCore is INavigatorViewModel navigatorViewModel))
+            {
+                return;
+            }
+            // The clipboard data is not checked for null; Paste relies on IsSupported having
+            // succeeded with the same data object.
             var copyData = dataObject.GetData<IMarkersClipboard>(markersClipboardType);
             var command = createPasteCommand();
             command.SetFromClipboard(copyData, navigatorViewModelCore.DocumentTemplateContent);
-            // The as-cast leaves ViewModel null when the core view model is not an
-            // INavigatorViewModel.
-            command.ViewModel = navigatorViewModelCore as INavigatorViewModel;
+            command.ViewModel = navigatorViewModel;
 
             eventAggregator.GetEvent<RunUndoRedoCommandEvent>().Publish(command);
         }
